When a course test goes off track, the shared steps say little about why. A failed read from the server replacement does not name the path or show the answer. Tests that wait for a stored value or for a session's row have no shared step that reports what was there when time ran out. Going home carries on even when another screen is still on top. I want each of these to fail where it goes wrong and say what it found, with a shared way to wait for a server answer and for a session's row by date. Existing calls must keep working.

The steps here are shared by the course tests, so when one of them falls short, its failure is often all there is to go on. At present that is thin. `ServerGet` leaves a bad answer to `EnsureSuccessStatusCode`, whose exception carries the status code but neither the path that was asked for nor the body that came back. A test that reads several paths leaves me guessing which read failed and what the server replacement said.

Waiting has the same gap. The sync tests poll `ServerGet` inside `AppFixture.WaitFor` until a training's `status` reaches the expected value, and the details tests wait until `RowDates()` contains a day and then read the rows again to get its index. The condition is an opaque lambda there, so a timeout can hardly say what the last answer or the last list of rows was. Some sync tests also call `IndexOf` directly, and a missing date then becomes -1, which only causes trouble later, away from its cause.

`GoHome` has a quieter version of this. It presses back at most five times while something other than `MainActivity` is current, pumps, and then goes straight on to press the tabs whether or not it got there. If a screen stays open, the trouble shows up in the tab presses or in the next test instead of at the step that could not finish.

For `ServerGet` I read the body first and, on an unsuccessful status, throw the exception myself. It stays an `HttpRequestException` and still carries the status code, so anything that reacts to the type or the code sees the same. Only the message changes. Suppose `trainings-mobile/103` answers 404 with the body `gone`: today the message speaks of 404 alone, and afterwards it reads `GET trainings-mobile/103 answered 404: gone`. The key from the `Authorization` header stays out of the text, and a successful answer is parsed exactly as before.

For waiting on the server I add `ServerWait`, which takes the path and a condition on the parsed answer and returns the answer that met it. Returning it matters, because a caller can go on to assert on the very answer that ended the wait instead of fetching again. I considered wrapping `AppFixture.WaitFor`, but the last answer would have to be smuggled out of the lambda and its timeout caught and rephrased. A short loop over `ServerGet` and `Host.Wait` holds the answer in hand when it has to report it.

The row lookup, `RowOf`, has the same shape. It reads the rows once per round and takes the index from the same list that satisfied the condition, so the list cannot change between the check and the lookup. If the rows are A and B and the wanted day is C, `IndexOf` yields -1 today; `RowOf` keeps looking and then fails with C and `[A, B]` in the message. An empty list prints as `[]`, which points to a page that never filled or a tab that is not open. Two sessions on one day give the upper row, as `IndexOf` does now.

Both loops check the condition before they check the time, so an answer that arrives in the final round still counts. With a timeout of 300 there are four reads and three waits before the failure, and with 0 there is a single read. The default is 5000, and it is a parameter because the telemetry test already needs 15000 for its own wait. The count covers the pauses only, so slow requests stretch the real time somewhat. A bad status during `ServerWait` is thrown at once and not retried, since a refused read is a different fault from a value that has not arrived yet.

In `GoHome` the check belongs after `Host.Pump()`, not directly after the loop, because a screen that is just closing may probably need that pump before `MainActivity` is current. The message names the type on top, and the null case gets its own wording so that the report itself cannot fail. If `GoHome` runs in a test's cleanup, this exception could cover an earlier one; I accept that, as pressing tabs under a foreign screen probably fails there anyway.

The existing tests can stay as they are and move to the new steps when they are next touched. What is worth pinning down is that `RowOf` gives the same index as `RowDates().IndexOf` for a row already present, that a timeout of 0 on an absent date names the date and the rows shown, and that a refused `ServerGet` names its path.

@@ -15,9 +15,29 @@
                 var request = new HttpRequestMessage(HttpMethod.Get, app.ServerUrl + "/api/" + path);
                 request.Headers.TryAddWithoutValidation("Authorization", Course.APIKey);
                 HttpResponseMessage response = client.SendAsync(request).Result;
-                response.EnsureSuccessStatusCode();
-                return JsonNode.Parse(response.Content.ReadAsStringAsync().Result);
+                string body = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException("GET " + path + " answered " + (int)response.StatusCode + ": " + body, null, response.StatusCode);
+                }
+                return JsonNode.Parse(body);
             }
+        }
+
+        /// <summary>Repeats ServerGet until the answer is as wanted and returns that answer; a timeout shows the last one.</summary>
+        public static JsonNode ServerWait(AppFixture app, string path, System.Func<JsonNode, bool> reached, int timeout = 5000)
+        {
+            JsonNode answer = ServerGet(app, path);
+            for (int waited = 0; !reached(answer); waited += 100)
+            {
+                if (waited >= timeout)
+                {
+                    throw new System.TimeoutException("GET " + path + " after " + timeout + " ms still answers: " + (answer == null ? "null" : answer.ToJsonString()));
+                }
+                Host.Wait(100);
+                answer = ServerGet(app, path);
+            }
+            return answer;
         }
 
         public static System.Net.HttpStatusCode ServerStatus(AppFixture app, string path, string key)
@@ -53,13 +73,30 @@
             }
         }
 
+        /// <summary>Waits for the session of this date on the course tab and returns its row; a timeout shows the rows there are.</summary>
+        public static int RowOf(System.DateTime date, int timeout = 5000)
+        {
+            string day = RowDate(date);
+            System.Collections.Generic.List<string> dates = RowDates();
+            for (int waited = 0; !dates.Contains(day); waited += 100)
+            {
+                if (waited >= timeout)
+                {
+                    throw new System.TimeoutException("No session row for " + day + " after " + timeout + " ms, the rows are: [" + string.Join(", ", dates) + "]");
+                }
+                Host.Wait(100);
+                dates = RowDates();
+            }
+            return dates.IndexOf(day);
+        }
+
         public static void OpenTab(string item)
         {
             Host.PressMenuItem(item);
             Host.Wait(100);
         }
 
-        /// <summary>Closes what is open above MainActivity and returns to the home tab.</summary>
+        /// <summary>Closes what is open above MainActivity and returns to the home tab; fails if something stays open.</summary>
         public static void GoHome()
         {
             for (int i = 0; i < 5 && !(Host.CurrentActivity is MainActivity); i++)
@@ -68,6 +105,10 @@
                 Host.Wait(50);
             }
             Host.Pump();
+            if (!(Host.CurrentActivity is MainActivity))
+            {
+                throw new System.InvalidOperationException("Could not get back to MainActivity, on top is: " + (Host.CurrentActivity?.GetType().Name ?? "no activity"));
+            }
             // The bar may still highlight home while another tab's page is shown.
             OpenTab("navigation_settings");
             OpenTab("navigation_home");
